The zone status editor announces a new zone only when DataObject is assigned through its own property setter. A host that supplies the zone through a binding, a style or a direct dependency property write gets no PropertyChanged at all, and no host can learn which zone was replaced or bind to whether the editor holds a zone. Hosts should be told of every zone change, however it is made, with the previous and the new zone, and have a bindable, read-only indication that a zone is present. Assignments through the setter must keep notifying as they do now, including reassignment of the same zone.

DataObject is a dependency property with an ordinary wrapper around it. The wrapper's setter calls SetValue and then OnPropertyChanged("DataObject"), and that second call is the only thing that announces a new zone. The registration passes no metadata, so the property system itself has nothing to run when the stored value changes.

That matters because WPF does not go through the wrapper. A binding, a style setter or a plain SetValue call on DataObjectProperty writes straight to the property store. The comment in the setter admits as much: writes that bypass it raise no notification. Exposing DataObject as a dependency property invites exactly that kind of use, so the gap sits on a normal path.

There is a second gap even on the path that works. PropertyChanged carries only the property name, so a listener can read the new zone from DataObject but cannot tell which zone it replaced. A host that wants to detach something from the outgoing zone has to keep its own copy. A host that wants to disable a button while the editor is empty has no boolean to bind to and needs a converter or code of its own.

The natural place to see every change is a property changed callback in the metadata. It runs for setter assignments, bindings, styles and ClearValue alike, and its arguments hold both the old and the new value. I register DataObjectProperty with UIPropertyMetadata, the type the neighbouring HeaderTitle registration already uses, and give null as the explicit default. An unassigned editor therefore still reports null.

From that callback I feed two things. HasDataObject is a read-only dependency property, registered with a private key so that only the editor can write it, and it is true when the new value is not null. DataObjectChanged is a routed event whose arguments carry the old and the new value. I choose a routed event over a plain CLR event because a container holding the editor can then listen once at its own level, and RoutedPropertyChangedEventHandler already has the right shape, so no new argument class is needed.

The tempting simplification is to move OnPropertyChanged wholly into the callback and reduce the setter to a bare SetValue. I decide against it, because it would alter the setter in two ways. The property system does not run the callback when the same object is stored again, so reassigning the current zone would fall silent, whereas today it raises PropertyChanged. A host may well use that reassignment to signal that the contents of the zone were refreshed.

The other difference is timing. The callback runs inside SetValue, before elements bound to DataObject have necessarily been updated, while today the notification comes after SetValue has returned. A listener that looks at bound controls could then see the old state. So the setter keeps its own call in its present position, and the callback raises PropertyChanged only for writes that did not come through the setter.

To tell the two apart I use a private field, assigningDataObject, which is true while the setter is inside SetValue. It is set just before a try block and put back in finally, so an exception from a handler does not leave it stuck and mute later bound writes. I restore the earlier value instead of writing false, because a DataObjectChanged handler may itself assign DataObject. With a plain false, the inner assignment would clear the mark while the outer callback is still running, and the outer assignment would announce itself twice.

Take an empty editor and a host that assigns zoneA through the setter and then calls SetValue(DataObjectProperty, zoneB). Under the present lines the first step raises PropertyChanged once and the second raises nothing, although DataObject now returns zoneB. Under the new lines the first step turns HasDataObject from false to true, raises DataObjectChanged with null and zoneA, and then raises PropertyChanged once. The second step raises DataObjectChanged with zoneA and zoneB and PropertyChanged once, and HasDataObject stays true.

Now let the host assign zoneB again through the setter. Today that gives one PropertyChanged, and it still gives exactly one, while DataObjectChanged stays quiet because nothing was replaced. If the host then calls ClearValue on the property, the value falls back to the null default. Today that passes unannounced; with the callback, DataObjectChanged reports zoneB and null, PropertyChanged is raised once, and HasDataObject returns to false.

In both routes DataObjectChanged comes before PropertyChanged. In the callback I update HasDataObject first, then raise the routed event, then raise PropertyChanged if the setter is not going to. A handler of either event can therefore trust both DataObject and HasDataObject when it reads them. For a setter assignment the routed event necessarily precedes the setter's own notification, so keeping the same order for bound writes avoids a difference between routes that listeners would have to know about.

Existing callers need no change. The zone details editor builds this control with new ZoneStatusEditor(true), and the constructor keeps its single bool parameter. DataObject keeps its name, type and accessors. The one thing an existing listener may notice is that PropertyChanged now also arrives for bound or direct writes, which is the point of the work. Whether any host binds DataObject today still has to be checked; if one does and also raises its own refresh, it would probably refresh twice, which is harmless but worth knowing.

The comments have to follow. The file header credits the setter alone with raising PropertyChanged, and the setter's comment says that other writes go unannounced; both become false. The note on the registration remains right about null but should say that every effective change is now observed. I also want the field's comment to explain why the setter still notifies by itself, since otherwise someone is likely to fold the two paths together and lose the reassignment case.

A test should run on an STA thread and count events. It should pin down one PropertyChanged for a setter assignment, one for a SetValue call and one for a reassignment of the same zone, with no DataObjectChanged in that last case. It should also check the old and new values in the event arguments, follow HasDataObject from empty to filled and back through ClearValue, and confirm that a DataObjectChanged handler which assigns another zone yields one PropertyChanged per assignment.

@@ -1,8 +1,9 @@
 /*
  * Hosts the zone status editor as a framework user control with the same header, expander and
  * DataObject dependency properties as the other zone editors. The host passes the expanded state
- * to the constructor and assigns the zone to DataObject, whose setter raises PropertyChanged. The
- * lifecycle overrides only forward to the base or do nothing.
+ * to the constructor and supplies the zone through DataObject, by assignment or by binding. Either
+ * way PropertyChanged and DataObjectChanged report the new zone, and HasDataObject tells whether
+ * there is one. The lifecycle overrides only forward to the base or do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,33 @@
             DependencyProperty.Register("HeaderTitle", typeof(object), typeof(ZoneStatusEditor), new UIPropertyMetadata(ManagedResources.FindResourceString("ZoneStatus_Header")));
 
         /// <summary>
-        /// Registered without a default, so DataObject is null until assigned.
+        /// Defaults to null, so DataObject is null until assigned. The callback sees every change of
+        /// the value, including those made by bindings and styles.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneStatusEditor));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneStatusEditor), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDataObjectPropertyChanged)));
+
+        /// <summary>
+        /// Private key, so that only the editor itself can change HasDataObject.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDataObjectPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDataObject", typeof(bool), typeof(ZoneStatusEditor), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, matching the null default of DataObject.
+        /// </summary>
+        public static readonly DependencyProperty HasDataObjectProperty =
+            HasDataObjectPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so a container can listen for zone changes without a reference to the editor.
+        /// </summary>
+        public static readonly RoutedEvent DataObjectChangedEvent =
+            EventManager.RegisterRoutedEvent("DataObjectChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ZoneStatusEditor));
+
+        // True while the DataObject setter stores its value. The setter raises PropertyChanged itself,
+        // also when the same zone is assigned again and the property callback does not run.
+        private bool assigningDataObject;
 
         public ZoneStatusEditor(bool expanded)
         {
@@ -58,6 +82,24 @@
             this.Loaded -= new RoutedEventHandler(Edit_Loaded);
         }
 
+        /// <summary>
+        /// Runs for every effective change of DataObject, whichever way the value was written.
+        /// </summary>
+        private static void OnDataObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoneStatusEditor editor = (ZoneStatusEditor)d;
+
+            // HasDataObject is updated first, so listeners of both events read the matching state.
+            editor.SetValue(HasDataObjectPropertyKey, e.NewValue != null);
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, DataObjectChangedEvent));
+
+            // The setter sends its own notification once the value is stored.
+            if (!editor.assigningDataObject)
+            {
+                editor.OnPropertyChanged("DataObject");
+            }
+        }
+
 
         /// <summary>
         /// True only for a CoreDSO sender, false for null or any other type.
@@ -114,6 +156,14 @@
             set { SetValue(ZoneStatusEditor.HeaderTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether DataObject currently holds a zone. Read-only, intended as a binding source.
+        /// </summary>
+        public bool HasDataObject
+        {
+            get { return (bool)GetValue(ZoneStatusEditor.HasDataObjectProperty); }
+        }
+
         //used to pass along generic data and information, typically be a CXClientLite object.
         public object DataObject
         {
@@ -121,10 +171,30 @@
             set
             {
                 // The value is stored first, so listeners handling PropertyChanged read the new
-                // DataObject; writes that bypass this setter raise no notification.
-                SetValue(ZoneStatusEditor.DataObjectProperty, value);
+                // DataObject; writes that bypass this setter are announced by the property callback.
+                // The previous mark is restored because a listener may assign DataObject again.
+                bool wasAssigning = this.assigningDataObject;
+                this.assigningDataObject = true;
+                try
+                {
+                    SetValue(ZoneStatusEditor.DataObjectProperty, value);
+                }
+                finally
+                {
+                    this.assigningDataObject = wasAssigning;
+                }
                 OnPropertyChanged("DataObject");
             }
+        }
+
+        /// <summary>
+        /// Raised when DataObject is replaced, with the previous and the new value. Assigning the
+        /// zone that is already set does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> DataObjectChanged
+        {
+            add { AddHandler(ZoneStatusEditor.DataObjectChangedEvent, value); }
+            remove { RemoveHandler(ZoneStatusEditor.DataObjectChangedEvent, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
